The watchdog loop in the deadlock detector is hard to follow. Stall counting, stack capture, report filtering and window creation are nested inside one another, and the timeout setting is looked up twice within a single check. The loop should read as the decision whether the UI thread has stalled, with reporting kept apart, and each check should judge against one timeout value. When and what gets reported otherwise stays the same.

The body of the watchdog loop does two jobs. It decides whether the main thread has stalled, using the age of the last heartbeat and a counter of consecutive late checks. It also does everything that follows from that decision: capturing the trace, consulting the ignore setting, building the controller and showing the window. The second job sits four blocks deep, so the short rule that matters, two late checks in a row with a reset on a fresh heartbeat, is split by window code, and the else that resets the counter ends up far from its condition.

The timeout is also fetched through the same long settings chain twice in each check, once to see whether it is zero and once to compare with the elapsed time. That is mostly noise, but the two reads can disagree if the setting changes between them. Suppose the first read gives 2000, the second gives 0 and the heartbeat is 40 ms old. Today 40 > 0 holds and a healthy thread is counted as late. With one value held for the whole check, 40 > 2000 is false and the counter goes back to 0. This is the only difference in outcome I intend, and it needs a change at exactly that moment.

I move the reporting into a private method and leave the counter in the loop, because the counter is part of the decision and the reporting needs nothing from it. I keep the lookup in the loop condition separate: it sets the length of the wait, and the value used for the check should be read after that wait, so that a setting changed while the thread sleeps still applies to the next check. Holding one value across both would delay such a change by a round.

Inside the new method the combined condition becomes two early returns, and the negation needs care. Today a report appears when the trace is not null and either the ignore setting is off or the trace contains own frames. So the method leaves on a null trace, and leaves again when the setting is on and there are no own frames. A null trace still never reaches the settings lookup or the frame check, and with the setting off the frames are still not examined. The window is still created on the watchdog thread, since the method is called directly from the loop, and the controller is still disposed by the same using block.

For an ordinary stall nothing moves. With a timeout of 2000 the wait is 500 ms; ages of 2300 and then 2800 take the counter to 1 and then 2, and the second check reports, before and after. A third late check reports again, as now. A test should pin down that one late check stays silent, that a fresh heartbeat between two late ones resets the count, that a zero timeout reports nothing, and the four combinations of ignore setting and own frames.

@@ -91,28 +91,17 @@
         // 10000 gives 1000 ms, and 0 gives 100 ms.
         while (!stopEvent.WaitOne(Math.Max(100, Math.Min(1000, ServiceLocator.SettingsAccess.p1().Common.Other.DeadlockCheckTimeout / 4))))
         {
+            int timeout = ServiceLocator.SettingsAccess.p1().Common.Other.DeadlockCheckTimeout;
             // A timeout of 0 turns checking off while the thread keeps polling.
-            if (ServiceLocator.SettingsAccess.p1().Common.Other.DeadlockCheckTimeout != 0)
+            if (timeout != 0)
             {
-                if (lastActivity.GetElapsedMilliseconds() > ServiceLocator.SettingsAccess.p1().Common.Other.DeadlockCheckTimeout)
+                if (lastActivity.GetElapsedMilliseconds() > timeout)
                 {
                     // Needs two consecutive over-timeout checks; hangCount is reset only by a
                     // fresh heartbeat, so each further check during the same stall captures and
                     // reports again.
                     if (++hangCount >= 2)
-                    {
-                        StackTrace trace = GetUpdatedStackTrace();
-                        // With the ignore setting on, stacks without any frame from an assembly in
-                        // this add-in's directory are not reported.
-                        if (trace != null && (!ServiceLocator.SettingsAccess.p1().Common.Other.IgnoreDeadlocksWithNoDravidorFrames || ContainsOwnFrames(trace)))
-                        {
-                            using (DeadlockReportWindow.Controller controller = new DeadlockReportWindow.Controller(trace, this))
-                            {
-                                DeadlockReportWindow window = new DeadlockReportWindow() { DataContext = controller };
-                                ServiceLocator.s(window);
-                            }
-                        }
-                    }
+                        ReportHang();
                 }
                 else
                     hangCount = 0;
@@ -149,6 +138,26 @@
         }
     }
 
+    /// <summary>
+    /// Captures the main thread's stack and shows the report window for it. Creates the window on
+    /// the calling thread, so it has to run on the STA watchdog thread.
+    /// </summary>
+    private void ReportHang()
+    {
+        StackTrace trace = GetUpdatedStackTrace();
+        if (trace == null)
+            return;
+        // With the ignore setting on, stacks without any frame from an assembly in this add-in's
+        // directory are not reported.
+        if (ServiceLocator.SettingsAccess.p1().Common.Other.IgnoreDeadlocksWithNoDravidorFrames && !ContainsOwnFrames(trace))
+            return;
+        using (DeadlockReportWindow.Controller controller = new DeadlockReportWindow.Controller(trace, this))
+        {
+            DeadlockReportWindow window = new DeadlockReportWindow() { DataContext = controller };
+            ServiceLocator.s(window);
+        }
+    }
+
     public void Dispose()
     {
         stopEvent.Set();
